The light cone mesh is only a slanted side wall. When the start radius is above zero, the narrow end at the lamp is an open hole, so from behind or at a steep angle the cone looks like a hollow tube, right where it should be brightest. Cone building should offer a way to close that end with a flat face pointing back towards the lamp, matching the brightness of the cone's start. It must be opt-in: existing callers keep exactly the mesh they get today, and a cone that starts at a point gains no extra geometry.

BuildCone sizes its arrays for the side wall and nothing else: the vertex count is ringCount times radialSegments, and the index count is six per quad between neighbouring rings. The index loop joins each ring to the next and then the method ends. No triangle ever spans the inside of a ring, so both ends of the mesh are open.

At the far end that does little harm, because the alpha there is 0 and a face across it would draw nothing. At z=0 the mesh is at its brightest, and startRadius is only held to zero or more, so any positive value leaves a real hole. Seen from behind, the viewer looks through that hole into the tube. How strongly it shows probably depends on the material's culling and blending, but the geometry is missing in every case.

I want an optional flat cap at the start only. A matching switch for the end would add triangles with alpha 0 at every corner, which is cost with no visible result, so I leave it out and say so in the doc comment. The switch is a bool called capStart, placed after the out parameters with a default of false. C# allows an optional parameter there, and the light cone component passes its lengths, radii, segment counts and falloff by position, so its call still compiles and still gets the open mesh.

The tempting shortcut is to build the cap from the existing first ring and add only indices. That shades badly: those vertices carry the side wall's outward normals, while the cap needs a normal straight along -Z. One vertex cannot hold both, so the cap gets its own copy of the rim. Copying position and colour from the first radialSegments entries, instead of working out the angles again, makes the two edges coincide exactly and gives the cap the start ring's alpha with no second formula to maintain.

I also considered a centre vertex with one triangle per segment. It would help if brightness varied across the disc, but here the colour is uniform, so a fan from the first rim vertex covers the same area with one vertex and two triangles fewer. A fan over n points has n - 2 triangles, which is positive only from three points up. MinRadialSegments is 3, so the smallest cone still gets one triangle. That makes the constant matter for a second reason, and its comment should mention it.

Winding needs care. The rim starts on +X and runs towards +Y. Taking the first vertex, then a later one, then the one before it gives a cross product along -Z, which is the front side under Unity's convention and agrees with the side triangles facing outward. Going round in rim order would turn the cap into the cone, and a material that culls back faces would hide it from the very direction it is meant for.

Take length 4, start radius 0.1, end radius 1.1, four radial segments and two length segments. Today that is three rings, so 12 vertices and 48 indices, and the default call still gives exactly those counts. With the cap on there are 16 vertices and 54 indices. Vertices 12 to 15 repeat 0 to 3, with normals of (0, 0, -1), and the extra triangles are (12, 14, 13) and (12, 15, 14). For the first, the edges are (-0.2, 0, 0) and (-0.1, 0.1, 0), whose cross product has a z of -0.02, so it faces backwards as wanted.

A start radius of 0 is the main edge case. The first ring then collapses to a point, there is no hole, and a cap would be a stack of zero-area triangles. I therefore combine the flag with startRadius > 0f, tested after the radius has been clamped, so a negative radius counts as zero as well. With the same example and a start radius of 0, asking for the cap still gives 12 vertices and 48 indices. When no cap is built its counts are both zero, so neither of the new loops runs and they need no condition of their own.

Cap data goes after the side data in every array. Side vertex indices therefore do not move, and a capped mesh begins with the same contents as an uncapped one. That keeps the result easy to reason about and gives a test a simple comparison to make.

Tests should pin down that the default call and an explicit false give identical arrays, that a capped build starts with those arrays and adds radialSegments vertices and three times radialSegments - 2 indices, and that each cap triangle's cross product points along -Z. They should also check that cap colours equal those of the first ring, that three radial segments give exactly one cap triangle, and that a zero start radius adds nothing. Whether the light cone component should expose the option as a setting is a separate decision.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Minimum radial segments for a cone (triangle cross-section). Lower values are
-		/// clamped.
+		/// clamped. The start cap of <see cref="BuildCone"/> relies on this as well: a fan over
+		/// fewer rim points would contain no triangle.
 		/// </summary>
 		public const int MinRadialSegments = 3;
 
@@ -24,10 +25,19 @@
 		/// <paramref name="falloffPower"/>). Vertices, normals, colors and triangles are
 		/// returned as newly allocated arrays. <paramref name="radialSegments"/> is clamped to a
 		/// minimum of <see cref="MinRadialSegments"/>.
+		/// <para>
+		/// By default the mesh is only the slanted side, open at both ends. With
+		/// <paramref name="capStart"/> the opening at z=0 is closed by a flat face pointing along
+		/// -Z, with the alpha of the start ring. Its vertices and triangles come after those of
+		/// the side, so the side part of every array is the same with and without the cap. A start
+		/// radius of 0 leaves no opening, so no cap is built for it. The far end is never capped:
+		/// its alpha is 0, so a face there would be invisible.
+		/// </para>
 		/// </summary>
 		public static void BuildCone(float length, float startRadius, float endRadius,
 			int radialSegments, int lengthSegments, float falloffPower,
-			out Vector3[] vertices, out Vector3[] normals, out Color[] colors, out int[] triangles) {
+			out Vector3[] vertices, out Vector3[] normals, out Color[] colors, out int[] triangles,
+			bool capStart = false) {
 
 			length = Mathf.Max(0f, length);
 			startRadius = Mathf.Max(0f, startRadius);
@@ -40,11 +50,20 @@
 			falloffPower = Mathf.Max(0.01f, falloffPower);
 
 			int ringCount = lengthSegments + 1;
-			vertices = new Vector3[ringCount * radialSegments];
+			int sideVertexCount = ringCount * radialSegments;
+			// Tested on the clamped radius: a cone that starts at a point has no opening to close.
+			bool hasStartCap = capStart && startRadius > 0f;
+			// The cap gets its own copy of the rim, because its normals differ from the side's.
+			int capVertexCount = hasStartCap ? radialSegments : 0;
+			// A fan over n rim points has n - 2 triangles.
+			int capTriangleCount = hasStartCap ? radialSegments - 2 : 0;
+
+			vertices = new Vector3[sideVertexCount + capVertexCount];
 			normals = new Vector3[vertices.Length];
 			colors = new Color[vertices.Length];
-			// Two triangles (six indices) per quad between neighbouring rings.
-			triangles = new int[lengthSegments * radialSegments * 6];
+			// Two triangles (six indices) per quad between neighbouring rings, then three indices
+			// per cap triangle.
+			triangles = new int[lengthSegments * radialSegments * 6 + capTriangleCount * 3];
 
 			// (endRadius - startRadius) is the radial growth over the cone's length; the
 			// cone's slanted side-surface normal leans back along -Z in proportion to it, on
@@ -75,6 +94,15 @@
 					normals[v] = new Vector3(cx * normalLen, cy * normalLen, coneSlope).normalized;
 					colors[v] = new Color(1f, 1f, 1f, alpha);
 				}
+			}
+
+			// Ring 0 fills the first radialSegments entries. Copying its positions and colors makes
+			// the cap's edge coincide exactly with the start of the side.
+			for (int seg = 0; seg < capVertexCount; seg++) {
+				int v = sideVertexCount + seg;
+				vertices[v] = vertices[seg];
+				normals[v] = Vector3.back;
+				colors[v] = colors[seg];
 			}
 
 			int tri = 0;
@@ -94,6 +122,15 @@
 					triangles[tri++] = d;
 					triangles[tri++] = c;
 				}
+			}
+
+			// Fan from the first rim vertex. The rim runs from +X towards +Y, so each triangle takes
+			// it backwards to face -Z, away from the cone.
+			// Example: 4 segments give (0, 2, 1) and (0, 3, 2), each offset by sideVertexCount.
+			for (int i = 1; i <= capTriangleCount; i++) {
+				triangles[tri++] = sideVertexCount;
+				triangles[tri++] = sideVertexCount + i + 1;
+				triangles[tri++] = sideVertexCount + i;
 			}
 		}
 
